The list reads for kostentraeger, laborz1, leber, vaskul and medikat hand back everything that is loaded. A caller who needs only some of the records, say those of one patient, gets no help: the exchange object's Parameter fields have no effect on a list read, so every caller has to write its own narrowing.

For each of these five tables, please offer a list read that takes a condition on the record and returns only the matching records, in loaded order. The existing list reads must keep their signatures and results. Narrowing after the load is acceptable.

The five list reads here all end the same way: the call closes with austauschPsql.InformationenDatenbank as its last argument, and nothing about which records are wanted goes along. The header comment says so directly: single-record reads build a predicate from the Parameter fields, list reads pass none. So a caller can ask for one exact record or for the complete list, and there is nothing in between.

That gap matters most for the patient tables. A natural question is "all leber records that satisfy some condition", and today the only answer is to take the whole list and sift it on the calling side. It is also easy to be misled: someone who fills Parameter1 on the exchange object before a list read gets no error and no narrowing, just every record.

The smallest useful thing is a second kind of list read that accepts the condition as a Func on the DTO. I call them HoleAuswahlKostentraeger, HoleAuswahlLaborZusatz, HoleAuswahlLeber, HoleAuswahlMakroangiopathie and HoleAuswahlMedikation. Each one calls the matching HoleListe method and reduces its result. That keeps the choice of type arguments for the load in one place per table instead of repeating it in a second copy that could drift apart.

The obvious alternative is to make the existing list reads honour the Parameter fields, as the single-record reads do. I reject that because it changes results for present callers: anyone who reuses an exchange object with Parameter1 still set would suddenly receive a shorter list. It would also fix the question to equality on one or two fields, whereas a condition supplied by the caller covers ranges and combinations as well.

Another route is to hand a predicate down into LadeListeDatensaetze, so that the selection happens closer to the database. I would have to know that the generic access object accepts one for lists, and the calls here give no sign of it. Extending that object is a larger step that touches every other table. If the tables prove too big for loading them whole, that would be the next thing to do, and the new methods could then change inside without their callers noticing.

Choosing the DTO rather than the entity as the condition's argument follows from this. The list holds DTOs by the time the condition runs, and callers already work with those classes, so they need no reference to the server's entity types. The price is that the full load still takes place each time. I state that in the comments, because a method that returns three records looks cheaper than it is.

I use separate names instead of overloading the HoleListe methods. The difference in cost and meaning then shows at the call site, and any code that looks up a HoleListe method by name keeps finding exactly one. The existing methods keep their signatures and bodies, so whatever calls them today compiles and behaves as before.

The narrowing itself goes into one private static helper, WaehleAus, generic over the record type. It applies Where and then ToList, which preserves the loaded order and yields a fresh list, so a caller may add to or remove from the result without touching the list that was loaded. Calling ToList also means the condition runs once per record during the call, and not again later whenever someone enumerates the result. This needs System.Linq among the imports.

One case deserves a decision: the load might return null rather than an empty list, perhaps after a failure. Whether it ever does has to be checked in the access object. Where would answer a null source with an ArgumentNullException, which hides the cause and differs from what the plain list read gives. So WaehleAus passes null through, and an empty list remains the sign that nothing matched. A missing condition is not treated as "all records"; with a loaded list, Where rejects it with an ArgumentNullException, which is right, since the plain list read already serves that wish.

Take a leber table with three records A, B and C, loaded in that order. Today HoleListeLeber returns A, B, C, whatever Parameter1 contains. With the new lines it still does, while HoleAuswahlLeber with a condition that is true for A and C returns a new list holding A and then C. If the condition is true for none of them, the result is a list with zero entries. For vaskul the same holds, with HoleAuswahlMakroangiopathie taking a Func on vaskulDTO even though the method carries the other name.

The header comment has to follow. It describes methods that go to the access object, and the new ones do not do that themselves; they go through the list read beside them. I add a sentence that names them as the exception, and the remark that list reads pass no predicate stays true as it stands. The class is probably also used through an interface, and callers who hold only that interface will not reach the new methods until it declares them. That is a separate step in another place, and adding members there could affect other implementers, so I leave it to be decided on its own.

A test should pin down four things for at least one table: matching records come back in loaded order, no match gives an empty list, a null list from the load stays null, and the plain list read still returns everything with Parameter1 filled. For the other four tables it is enough to check that each method draws on its own table, since a copied block that calls the wrong list read is the likeliest slip. The differing DTO types make the compiler catch most of that already.

@@ -6,9 +6,12 @@
  * InformationenDatenbank, with the record and message passed by reference. Single-record reads
  * build a predicate from the exchange object's Parameter fields, while list reads pass no
  * predicate. Apart from that field, these methods read no state.
+ * The HoleAuswahl methods are the exception: they pick no type arguments themselves, but call the
+ * HoleListe method of the same table and narrow its result by a condition from the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaroVio.Server.Datenbank.Datenkontrakt;
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten;
 using QuaroVio.Daten.Datenbank.Datenaustausch.Tabellen.Patientendaten;
@@ -67,6 +70,30 @@
         }
 
         /// <summary>
+        /// Returns only those kostentraeger records for which auswahl yields true. The condition is
+        /// applied to the DTOs after HoleListeKostentraeger has loaded them all, so the Parameter
+        /// fields still have no effect and the load itself does not get smaller.
+        /// </summary>
+        public IList<kostentraegerDTO> HoleAuswahlKostentraeger(AustauschPsqlKostentraeger austauschPsql,
+            Func<kostentraegerDTO, bool> auswahl) {
+            return WaehleAus(this.HoleListeKostentraeger(austauschPsql), auswahl);
+        }
+
+        /// <summary>
+        /// Shared by the HoleAuswahl methods. The result is a new list in the order of datensaetze,
+        /// and it is empty when no record matches.
+        /// </summary>
+        private static IList<TDatensatz> WaehleAus<TDatensatz>(IList<TDatensatz> datensaetze, Func<TDatensatz, bool> auswahl) {
+            // A null list is handed on as null, so that the caller sees the same result as from
+            // the HoleListe method and can tell it apart from "nothing matched".
+            if (datensaetze == null) {
+                return null;
+            }
+
+            return datensaetze.Where(auswahl).ToList();
+        }
+
+        /// <summary>
         /// Adds no checks of its own. The bool result and any value written into message come
         /// unchanged from AktualisiereDatensatz.
         /// </summary>
@@ -133,6 +160,15 @@
         }
 
         /// <summary>
+        /// Returns only those laborz1 records for which auswahl yields true, for instance the
+        /// records of one patient. HoleListeLaborZusatz still loads the complete list first.
+        /// </summary>
+        public IList<laborz1DTO> HoleAuswahlLaborZusatz(AustauschPsqlLaborZusatz austauschPsql,
+            Func<laborz1DTO, bool> auswahl) {
+            return WaehleAus(this.HoleListeLaborZusatz(austauschPsql), auswahl);
+        }
+
+        /// <summary>
         /// Forwards to AktualisiereDatensatz with the LaborZusatz descriptor and conversion class.
         /// The result and message come straight from there.
         /// </summary>
@@ -188,6 +224,14 @@
                 Server.Daten.Datenbank.DatenbankTabelle.Patientendaten.DatenbankTabelleLeber, leberDTO,
                 Server.Daten.Datenbank.Tabellen.Patientendaten.leber, DatenumwandlungServerLeber>(
                 austauschPsql.InformationenDatenbank);
+        }
+
+        /// <summary>
+        /// Returns only those leber records for which auswahl yields true, in the order in which
+        /// HoleListeLeber delivers them. The complete list is still loaded first.
+        /// </summary>
+        public IList<leberDTO> HoleAuswahlLeber(AustauschPsqlLeber austauschPsql, Func<leberDTO, bool> auswahl) {
+            return WaehleAus(this.HoleListeLeber(austauschPsql), auswahl);
         }
 
         /// <summary>
@@ -250,6 +294,16 @@
         }
 
         /// <summary>
+        /// Returns only those vaskul records for which auswahl yields true. As with the other
+        /// Makroangiopathie methods, the record type is vaskulDTO, so the condition is written
+        /// against that class. The complete list is still loaded first.
+        /// </summary>
+        public IList<vaskulDTO> HoleAuswahlMakroangiopathie(AustauschPsqlMakroangiopathie austauschPsql,
+            Func<vaskulDTO, bool> auswahl) {
+            return WaehleAus(this.HoleListeMakroangiopathie(austauschPsql), auswahl);
+        }
+
+        /// <summary>
         /// Update forwarded with the vaskul types. The result is whatever AktualisiereDatensatz
         /// reports.
         /// </summary>
@@ -311,6 +365,15 @@
         }
 
         /// <summary>
+        /// Returns only those medikat records for which auswahl yields true, selected from the
+        /// complete list that HoleListeMedikation loads.
+        /// </summary>
+        public IList<medikatDTO> HoleAuswahlMedikation(AustauschPsqlMedikation austauschPsql,
+            Func<medikatDTO, bool> auswahl) {
+            return WaehleAus(this.HoleListeMedikation(austauschPsql), auswahl);
+        }
+
+        /// <summary>
         /// Update for medikat, forwarding the ref record and message. The bool comes straight from
         /// AktualisiereDatensatz.
         /// </summary>
